When the arguments of a command are turned into JSON without sensitive information, every sensitive value is reset. A reader of that JSON then cannot tell an argument that was supplied and withheld from one that was never given. That distinction matters when working out why a command behaved as it did.

Callers should be able to ask for JSON that also names the sensitive arguments whose values were withheld, using the names the JSON itself uses, and never the values. This must be opt-in: existing calls keep producing the same JSON, and the arguments object itself stays unmodified.

ToJson has two modes today. Either it serializes the object itself, or it serializes what ClearSensitiveInformation returns, a memberwise clone on which every writable public property marked SensitiveInformation has been reset. The loop that does this calls SetValue with an empty value for each such property and looks at nothing else. Whether a value was there beforehand cannot be told from the clone after that, and the loop does not record it.

Take a string argument marked sensitive, with the JSON name example-secret. If the user supplies abc, the clone holds null. If the user supplies nothing, the clone also holds null. The two JSON texts are identical, so someone reading them to work out why a command failed cannot tell whether the argument reached the command at all. With the listing requested, the first case carries a withheld-arguments entry containing example-secret, and the second carries an empty array.

The place to record this is ClearSensitiveInformation, since it already visits exactly the right properties. It uses the runtime type, so whatever a derived class marks is covered without further work. That matters because many classes, such as InstallArguments and DatabaseArguments, derive from this one. A list maintained by hand in each of them would drift from the attributes that decide what is reset.

I considered putting a marker such as a row of asterisks in place of the value. That works only for strings, it changes what consumers find under an existing key, and a marker read back as an argument looks like a real value. A separate entry leaves every existing key as it is. Parsing the finished JSON and adding a key to it is also possible, but it means formatting the text a second time, and the result could differ from what ToJSON produces. A property on the class that is filled only on the clone goes through the same serializer as everything else.

That property has to be invisible to everyone who does not ask for it. It is null on an ordinary instance, and NullValueHandling.Ignore on its JsonProperty attribute keeps a null out of the JSON whatever the serializer's general setting is. The two-parameter ToJson keeps its signature and defaults and passes false for the new choice, so its output has no extra key. The choice itself lives in a three-parameter overload with no optional values. A call with zero, one or two arguments can therefore only bind to the existing method, and assemblies already compiled against it still find it.

GetEmptyValue needs attention before anything can be compared against it. It tests member.DeclaringType, which is the class holding the property, and that is never a value type here. It therefore always returns null. Resetting still works, because PropertyInfo.SetValue turns null into the default for a value-type property. As a yardstick for whether something was supplied, though, null is wrong. A sensitive bool that is false would be compared with null, come out as different, and be reported as withheld although nobody set it.

Using member.PropertyType instead gives false for that bool, so false equals false and nothing is reported, while true is reported. For a string the empty value is still null. For a nullable type, Activator.CreateInstance also returns null, which is the right empty value. What ends up on the clone is the same as before in all these cases. One limit remains: a value-type argument explicitly set to its default cannot be told from one left alone, because the object does not hold that information. An empty string does differ from null, so it counts as supplied, which I think is correct.

The comparison should read from this and not from the clone. The clone changes during the loop, and a setter on a derived class could touch a second property before that one is examined. The original instance stays fixed throughout, so the answer does not depend on the order in which reflection returns the properties. The getters are only invoked for this purpose when the listing is requested, so the ordinary path does no additional reads.

The names should be the ones a reader can look up in the same JSON. I take PropertyName from the JsonProperty attribute and fall back to the property's own name when there is none. If the serializer applies a naming strategy to properties without that attribute, the fallback could differ from the key, so it still has to be checked how ToJSON is configured. A sensitive property that carries JsonIgnore, or that has no getter, never appears in the JSON, and naming it would point at a key that does not exist. Those are reset as before but left out of the list.

Reflection does not promise an order for properties, so I sort the names ordinally to keep the output steady between runs. When the listing is requested and nothing was withheld, I keep the empty array and do not drop the key. It tells the reader that the question was asked and the answer is none, which is different from JSON written without the listing. When sensitive information is serialized in full, nothing is cleared and the request has no effect.

The private setter keeps other classes from filling the list, but the serializer can still set it when it reads such JSON, because the property carries JsonProperty. An object loaded that way would know what had been withheld. Clearing assigns the property on every pass, either to the fresh list or to null, so a stale list cannot slip into the default sanitised output. The clone also has to be typed as this class for that assignment to compile, while the method goes on returning object, so the call to ToJSON binds as it does now.

Tests should pin the default output first: a supplied sensitive string gives JSON with no withheld-arguments key. With the listing on, they should cover a supplied value, a missing value, a sensitive bool at false and at true, and a sensitive property declared on a derived class. A sensitive property marked JsonIgnore should stay unlisted. Finally, the value itself must never occur in the sanitised text, and the original object must still hold it after the call.

@@ -4,7 +4,8 @@
  * ToJson. ToJson serializes either the object itself or a shallow copy in which each writable
  * public property marked SensitiveInformation has been reset, including properties declared on
  * subclasses. This keeps secrets out of the JSON unless the caller passes
- * serializeSensitiveInformation.
+ * serializeSensitiveInformation. On request the JSON also names the sensitive arguments that had a
+ * value before the reset, so that a withheld argument can be told from one that was never given.
  */
 using SOLROTIA.Console.Common.Attributes;
 using SOLROTIA.Console.Common.Business.Instance.Enums;
@@ -40,6 +41,14 @@
         [JsonIgnore]
         public string DatabaseUserCountWarningMessage { get; set; }
 
+        /// <summary>
+        /// gets the JSON names of the sensitive arguments whose values were withheld
+        /// Only filled on the copy that ToJson serializes when the list is requested. It is null
+        /// otherwise, and then left out of the JSON. It has no argument attribute.
+        /// </summary>
+        [JsonProperty(PropertyName = "withheld-arguments", NullValueHandling = NullValueHandling.Ignore)]
+        public IReadOnlyList<string> WithheldArguments { get; private set; }
+
 
 
         [ArgumentNonValue("debug")]
@@ -62,24 +71,35 @@
 
         public string ToJson(bool formatted = false, bool serializeSensitiveInformation = false)
         {
-            return (serializeSensitiveInformation ? this : this.ClearSensitiveInformation()).ToJSON(formatted);
+            return this.ToJson(formatted, serializeSensitiveInformation, false);
         }
 
-        private object ClearSensitiveInformation()
+        /// <summary>
+        /// Serializes the arguments and, if listWithheldArguments is set, names the sensitive
+        /// arguments whose values were withheld. The list is empty when no sensitive argument had
+        /// a value. The flag has no effect when sensitive information is serialized, because
+        /// nothing is withheld then.
+        /// </summary>
+        public string ToJson(bool formatted, bool serializeSensitiveInformation, bool listWithheldArguments)
         {
-            // Returns null unless the property's DeclaringType is a value type; in that case it
-            // returns a default instance of that type.
+            return (serializeSensitiveInformation ? this : this.ClearSensitiveInformation(listWithheldArguments)).ToJSON(formatted);
+        }
+
+        private object ClearSensitiveInformation(bool listWithheldArguments)
+        {
+            // Returns the value the property has when nothing was supplied: null for reference and
+            // nullable types, a default instance for any other value type.
             object GetEmptyValue(PropertyInfo member)
             {
-                if (!(member.DeclaringType?.IsValueType ?? false)) return null;
+                if (!member.PropertyType.IsValueType) return null;
 
-                return Activator.CreateInstance(member.DeclaringType);
+                return Activator.CreateInstance(member.PropertyType);
             }
 
             // MemberwiseClone makes a shallow copy, so resetting properties on it leaves this
             // instance's values intact. Reference-type members such as nested objects are shared,
             // not copied.
-            object arguments = this.MemberwiseClone();
+            var arguments = (SOLROTIACommandArguments)this.MemberwiseClone();
             IEnumerable<PropertyInfo> GetSensitiveProperties()
             {
                 // GetType() returns the runtime subclass, so sensitive properties declared on
@@ -88,10 +108,24 @@
                 return arguments.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(m => m.SetMethod != null && m.GetCustomAttribute<SensitiveInformationAttribute>(true) != null);
             }
 
+            var withheldArguments = new List<string>();
+
             foreach (var p in GetSensitiveProperties())
             {
-                p.SetValue(arguments, GetEmptyValue(p));
+                object emptyValue = GetEmptyValue(p);
+
+                // Read from this instance, which the resets below never touch.
+                if (listWithheldArguments && IsWrittenToJson(p) && !Equals(p.GetValue(this), emptyValue))
+                {
+                    withheldArguments.Add(GetJsonName(p));
+                }
+
+                p.SetValue(arguments, emptyValue);
             }
+
+            // Reflection guarantees no property order, so sort to keep the JSON stable.
+            withheldArguments.Sort(StringComparer.Ordinal);
+            arguments.WithheldArguments = listWithheldArguments ? withheldArguments : null;
 
             return arguments;
         }
@@ -105,5 +139,16 @@
         [Description("Verbose flag")]
         [JsonProperty(PropertyName = "verbose")]
         public bool Verbose { get; set; } = true;
+
+        // A property without a getter or marked JsonIgnore has no key in the JSON.
+        private static bool IsWrittenToJson(PropertyInfo property)
+        {
+            return property.GetMethod != null && property.GetCustomAttribute<JsonIgnoreAttribute>(true) == null;
+        }
+
+        private static string GetJsonName(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<JsonPropertyAttribute>(true)?.PropertyName ?? property.Name;
+        }
     }
 }
